Stopping and restarting a Worker is unreliable. If Stop arrives while the worker thread is still building its batches, the thread can overwrite the stopped state and keep running. The next Start then waits forever for that thread to finish. A tick that lands just before Stop can also leave the go signal set, so the next Start runs a pass at once instead of waiting for a tick, racing with the clearing of the result pool. Also, once the worker thread's loop ends it aborts itself instead of simply returning. Stop must always end the thread, and each Start must begin cleanly.

The worker thread and its controllers talk through two plain fields. `_myThreadGo` is written by the timer's Elapsed handler on a pool thread and by the worker thread. `_myThreadStat` is written by Start, by Stop and by the worker thread itself. None of these writes is coordinated, and two real failures come from that.

The first failure is in the ready case. The thread reads `ready`, computes the batches and then unconditionally writes `this._myThreadStat = State.running`. Stop does only two things: it disables the timer and writes `State.aborted`. If Stop lands while the batches are being built, for example with ten items and a limit of 4 giving batches of 4, 4 and 2, the later write of `running` erases `aborted`. After that the timer is off, so the go flag is never set again. The loop `while (this._myThreadStat != State.aborted)` then keeps sleeping 10 ms forever. The next Start sets the timer enabled and then calls `_myThread.Join()` on a thread that never ends, so the caller hangs.

The second failure is the go flag itself. Suppose a tick sets `_myThreadGo = true` and Stop comes before the thread wakes from its sleep. The thread sees the flag set and the state `aborted`. The switch has no case for `aborted`, so the loop exits with the flag still true. A stale handler invocation can also set the flag after Stop has run, because the handler's `t.Enabled` check and its write are not atomic with respect to Stop. In both cases the next Start's fresh thread finds the flag already set and builds its batches at once. The first pass then begins right after `_myThread.Start()`, racing with the `_resultPool.Clear()` that follows it. Results of that pass can be wiped or mixed in, and the first pass no longer waits an interval.

There is a smaller problem at the end of ThreadFunction: after the loop, the thread calls `_myThread.Abort()` on itself. The loop has already ended, so returning is enough, and Start's Join waits for exactly that. Self-abort only raises an exception on the worker thread. On runtimes without Thread.Abort support it is a PlatformNotSupportedException, which would take the process down whenever Stop is honoured. Removing that call belongs to the same goal of letting Stop end the thread cleanly.

I want one private lock object that guards the state and its pairing with the go flag. Stop writes `aborted` under it. The ready case moves to `running` only if the state is still `ready` when it holds the lock. If Stop got there first, the state stays `aborted` and the loop ends after this iteration. The loop condition reads the state through a small private property that takes the same lock, so the read that ends the loop sees Stop's write. The switch can keep its plain read, because the only transition that could undo Stop is now guarded.

For the go flag, the Elapsed handler sets it under the lock and refuses while the state is `aborted`, so a late tick around Stop cannot leave a signal behind. Start clears the flag and sets `ready` together under the lock, after any old thread has been joined. That covers the case where the flag was set before Stop and the old thread exited without clearing it. I also mark the flag `volatile`, since one thread writes it while the worker polls it in a sleep loop. I considered marking `_myThreadStat` volatile instead of locking, but that does not help. The problem is a read followed by a write in the ready case, so volatility alone cannot stop Stop's write from landing in between.

I also considered reordering Start so the timer is enabled only after the new thread exists. That weakens the early `_timer.Enabled` guard against a second Start, and it is unnecessary: while the old state is still `aborted`, ticks during the Join are refused, and clearing the flag under the lock when the state becomes `ready` makes the first go come from a real tick. The order of operations in Start, its return value and the Join stay as they are.

The results do not change for normal use. Ten items with a limit of 4 still give batches of 4, 4 and 2. The first pass still runs immediately after the batches are built on the tick that set the flag, and each later tick still appends one pass to the pool. Stop during a pass still lets that pass finish. Afterwards the thread clears the flag and the loop ends. Dispose is untouched and still aborts the thread it holds. With the loop returning normally, that thread has usually finished by the time Dispose runs.

The comments need small updates. The member comment on `_myThreadGo` must now say that Start clears it too. The ready-case comment should say that a Stop during batch building wins. A test should call Start, wait until the pool has a result, then Stop and Start again and check that the second Start returns. It should then confirm that the pool is empty right after Start and fills again only after a tick. A tighter case uses a search engine whose ConditionLimitedValue blocks until Stop has been called. It then asserts that the thread ends and that a following Start does not hang.

@@ -16,15 +16,22 @@
     {
         #region members
         /// <summary>
-        /// Set by the timer and cleared by the thread after one full pass over the batches.
-        /// </summary>
-        private bool _myThreadGo;
+        /// Set by the timer and cleared by the thread after one full pass over the batches, and by
+        /// Start so that a tick from before Stop cannot start the new thread's first pass.
+        /// Volatile because the timer's pool thread writes it while the worker thread polls it.
+        /// </summary>
+        private volatile bool _myThreadGo;
         /// <summary>
         /// Tick interval in milliseconds, 1000 by default; changed through Interval.
         /// </summary>
         private System.Timers.Timer _timer = new System.Timers.Timer(1000.0);
         private System.Threading.Thread _myThread;
         private State _myThreadStat;
+        /// <summary>
+        /// Guards _myThreadStat and its pairing with _myThreadGo between Start, Stop, the timer
+        /// and the worker thread.
+        /// </summary>
+        private readonly object _stateLock = new object();
         private ISearch _engine;
 
         private Records _resultPool = new Records(true);
@@ -70,7 +77,12 @@
                 Console.WriteLine("[Debug: Not Supported CmdList]");
                 return;
             }
-            _myThreadGo = true;
+            lock (_stateLock)
+            {
+                // a tick that races with Stop must not leave a go flag for the next Start
+                if (this._myThreadStat == State.aborted) return;
+                _myThreadGo = true;
+            }
         }
 
         private void ThreadFunction()
@@ -102,8 +114,13 @@
                             this._temperoryWorkspace.Add(new HashSet<object>(this._itemList));
                         }
                         // The go flag stays set, so the first pass runs right after the batches
-                        // are built, without waiting for another tick.
-                        this._myThreadStat = State.running;
+                        // are built, without waiting for another tick. A Stop that came in while
+                        // the batches were built wins: the state stays aborted and the loop ends.
+                        lock (_stateLock)
+                        {
+                            if (this._myThreadStat == State.ready)
+                                this._myThreadStat = State.running;
+                        }
                         break;
                     case State.running:
                         // Each pass appends, so the pool keeps results from every tick since the
@@ -116,9 +133,22 @@
                         _myThreadGo = false;
                         break;
                 }
-            } while (this._myThreadStat != State.aborted);
-
-            _myThread.Abort();
+            } while (this.CurrentState != State.aborted);
+            // returning ends the thread; Start's Join waits for exactly this
+        }
+
+        /// <summary>
+        /// Reads the thread state under the same lock Start, Stop and the thread use to change it.
+        /// </summary>
+        private State CurrentState
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return this._myThreadStat;
+                }
+            }
         }
 
         #region properties
@@ -142,7 +172,12 @@
                 this._myThread = new System.Threading.Thread(ThreadFunction);
                 this._temperoryWorkspace.Clear();
             }
-            this._myThreadStat = State.ready;
+            lock (_stateLock)
+            {
+                // drop any go flag left from before Stop, so the new thread waits for a fresh tick
+                _myThreadGo = false;
+                this._myThreadStat = State.ready;
+            }
             this._myThread.Start();
 
             // refresh result pool
@@ -160,7 +195,10 @@
             if (!this._timer.Enabled) return;
 
             this._timer.Enabled = false;
-            this._myThreadStat = State.aborted;
+            lock (_stateLock)
+            {
+                this._myThreadStat = State.aborted;
+            }
         }
 
         public Records ResultPool
